When 部/事業単位 is managed, filling the batch-setting grid gets disproportionately slow as the number of 事業単位 grows. Every grid row searches the saved allocation rows from the start, and every 部 row searches the whole grid again. Filling the grid should take time roughly proportional to the number of grid rows plus saved rows. The check marks, ratios and summaries must stay exactly as they are now.

In managed mode the grid rows come from the unlocked 事業単位, and two passes fill them. The first pass skips rows with BuId 0 and calls `dataList.Find` for each other row, comparing MgrId and BuId. The second pass handles only the rows with BuId 0 and calls `Exists` over the whole `BatchSettingDataEntityList` for each of them. Both are linear searches inside a loop, so the work grows with the product of the list sizes. The worst case for `Find` is a row with no saved data, because it reads all of `dataList` before it returns null.

Take 40 部 with 25 事業単位 each, all saved in grid order. The 1000 rows with a non-zero BuId then cost 1 + 2 + … + 1000 = 500,500 predicate calls in `Find`. If everything is checked, `Exists` never stops early, so the 40 rows with BuId 0 each visit all 1040 grid rows, which is 41,600 more calls. With the new lines, `dataList` is read once to build `dataLookup` and the grid is read once to build `uncheckedMgrIdSet`. After that, each row needs a single hash lookup.

I use a lookup for the saved rows and not a dictionary, because `Find` returns the first match and nothing here guarantees that a pair of MgrId and BuId is unique in `dataList`. `ToDictionary` would throw on a repeated pair, whereas `ToLookup` keeps the rows of a key in source order, so `FirstOrDefault` picks the same row as `Find`. A missing key gives an empty sequence and therefore null, so the existing null check still works. Grouping by MgrId alone would avoid the `Tuple` keys, but a 部 that holds most of the 事業単位 would still be searched linearly, so the key contains both ids.

The set for the second pass has to be built after the first pass, since it reads the `BatchReflect` values assigned there. It takes only rows whose BuId is not 0, as the `Exists` predicate does, so the assignments to the BuId 0 rows in the loop cannot make it stale. With (5,11) checked and (5,12) unchecked, `Exists` finds (5,12) today and (5,0) becomes false. In the new lines the set contains 5, and (5,0) becomes false as well. A 部 without sibling rows never enters the set, so its row stays true. The comment there explains this case through `Exists`, so its wording has to change too.

A test should pin down the results, not the timing. Useful cases are a repeated pair of MgrId and BuId with different ratios, where the first must win, and the same BuId saved under another MgrId, which must not match. An empty `dataList` should leave every row with a non-zero BuId unchecked, and a 部 row should be tested with all siblings checked, with one unchecked and with none. A null `dataList` fails with a different exception type than before, but the caller probably always passes a list, since `Find` already fails on null as soon as one 事業単位 row exists.

@@ -112,6 +112,11 @@
                 // handled in the second pass below.
                 BatchSettingEntity.UpdateMaster(BuList.FindAll(bu => (bu.BuLockType == MasterLockType.None)));
 
+                // The saved rows are grouped by MgrId and BuId once, so a grid row finds its data
+                // without searching dataList. Rows sharing a key keep their dataList order.
+                ILookup<Tuple<int, int>, BEInputSlipAllocationData> dataLookup
+                    = dataList.ToLookup(data => Tuple.Create(data.MgrId, data.BuId));
+
                 BatchSettingEntity.BatchSettingDataEntityList.ForEach(entity =>
                 {
                     if (entity.BuId == 0)
@@ -121,9 +126,7 @@
 
                     // A row is matched only when both MgrId and BuId agree with a saved data row.
                     BEInputSlipAllocationData beInputSlipAllocationData
-                        = dataList.Find(data =>
-                            data.MgrId == entity.MgrId &&
-                            data.BuId == entity.BuId);
+                        = dataLookup[Tuple.Create(entity.MgrId, entity.BuId)].FirstOrDefault();
 
                     if (beInputSlipAllocationData != null)
                     {
@@ -142,8 +145,14 @@
                 // This pass must run after the one above because it reads the BatchReflect values
                 // set there. A row with BuId 0 is checked only when no sibling under the same
                 // MgrId is unchecked. Example: siblings (5,11) checked and (5,12) unchecked give
-                // (5,0) false, while a MgrId with no sibling rows gives true because Exists finds
-                // nothing.
+                // (5,0) false, while a MgrId with no sibling rows gives true because it is never
+                // put into the set. Rows with BuId 0 are left out of the set, so the values
+                // assigned in the loop do not affect it.
+                HashSet<int> uncheckedMgrIdSet = new HashSet<int>(
+                    BatchSettingEntity.BatchSettingDataEntityList
+                        .Where(target => target.BuId != 0 && !target.BatchReflect)
+                        .Select(target => target.MgrId));
+
                 BatchSettingEntity.BatchSettingDataEntityList.ForEach(entity =>
                 {
                     if (entity.BuId != 0)
@@ -151,12 +160,7 @@
                         return;
                     }
 
-                    entity.BatchReflect =
-                        !BatchSettingEntity.BatchSettingDataEntityList.Exists(
-                            target =>
-                                target.MgrId == entity.MgrId &&
-                                target.BuId != 0 &&
-                                !target.BatchReflect);
+                    entity.BatchReflect = !uncheckedMgrIdSet.Contains(entity.MgrId);
                 });
             }
         }
